The master-data tests check the failure paths only loosely, and the messages they give are unhelpful. Deletes and lookups return bare booleans or `Result` flags. When one of them goes the wrong way, xUnit reports only that a true/false assertion failed, without saying which operation or why the value was expected.

Several error cases are also never exercised:
- deleting something a second time,
- fetching a variant after it was deleted,
- checking that a stale-model delete removed the right nation.

Every boolean check should explain itself when it fails, and these failure paths should be covered.

The tests drive a `Service` client against a fresh stand-in server per fact. Most success and failure signals come back as booleans. `DeleteNation` returns a bool directly. `DeleteItemPrefix`, `DeleteItemVariants`, `GetItemVariant` and `GetDefaultNumerationDefault` return objects whose `Result` flag carries the outcome. Every one of these is checked with a plain `Assert.True` or `Assert.False`.

When such a check fails, xUnit prints a generic true/false failure with no hint of which call produced it. That hurts most in facts like `DeletingWhatWasNeverStoredAndAMissingVariantFail`, which stack three `Assert.False` calls over different operations. A regression in any one of them produces the same output.

The first part of the work is to give each of those boolean assertions a user message. xUnit's `Assert.True` and `Assert.False` both accept a second string argument. That is the idiomatic way to explain a failed condition, and it needs no new import. `Assert.Equal` and `Assert.Null` already report expected and actual values, so they can stay as they are.

Each message should state the expectation in terms of the stored data, for example "ID 99 was never stored". A reader of a failed run then knows what the server was supposed to say.

The second part is coverage of the error paths the facts set up but never probe:
- In `Nations`, the delete passes the stale model, still described as "Itala". The only check afterwards is that the count drops to 1. A server that wrongly deleted Francia, or matched by description and removed nothing, would still show a count of 1 only in the first case. I want to assert that the remaining list is exactly Francia. Then a wrong-row delete shows up as the wrong description, not as a silently correct count. After that, deleting the same `italy` model again must report false and leave the count at 1. This mirrors the ID 99 case in the never-stored fact, since an ID that is gone should behave like one that never existed.
- In `NumerationsAndTheDefaultOfAType`, the FV prefix is deleted with `Result` true and the count becomes 1. I want a second delete of the same `prefix` model to report `Result` false, with the count still 1.
- In `ItemVariants`, the deleted variant should no longer be fetchable. `GetItemVariant(id)` must report `Result` false and a null `ItemVariantModel`, which is the same shape the never-stored fact already expects for ID 99. A repeated `DeleteItemVariants` of the same ID must also fail.

I considered calling the delete endpoints with brand-new models carrying arbitrary IDs for the prefixes. `NumerationsModel` is only ever built here with a type and a prefix, and I do not want to assume it exposes an `ID`. Reusing the `prefix` model returned by the add keeps to what the file already does.

As an example, take `Nations` under the present lines. The first `DeleteNation(new[] { italy })` with ID 1 returns true, and the count is 1. If the server instead removed Francia, the count would still be 1 and the fact would pass.

Under the new lines, that same server fails at the `Assert.Equal(new[] { "Francia" }, ...)` check, showing "Italia" as the actual element. The repeated delete of `italy` is expected to return false. If it returned true, the failure message would say that an already deleted nation was reported as deleted again.

For ID 99 in the never-stored fact, the outcome does not change: both deletes still must report false. A failure now names which of the two went wrong.

In the unreachable-server fact, only `DeleteNation(new NationModel[0])` is a boolean check. It gets a message saying that an unreachable server must yield false rather than throw or claim success.

I leave the other calls there untouched. The comment says they give null, zero or false, but I do not know how the remaining endpoints behave without a listener, and adding guesses would make the fact brittle rather than sharper.

Existing comments stay accurate. The note about the stale model matching by ID is now backed by a stronger check. The note about ID 99 not being stored remains true. I add short comments only where a new assertion's intent is not obvious from the message.

No assertion is loosened or removed; each existing boolean check keeps its expected value and only gains a message. The facts still each start their own server, so the repeated deletes cannot leak state into other tests.

@@ -43,7 +43,15 @@
             Assert.Equal(new[] { "Italia", "Francia" }, _service.GetNations(new NationsFilter()).Select(s => s.Description));
             // The delete passes the stale model (description Itala), so it matches by ID rather
             // than by description.
-            Assert.True(_service.DeleteNation(new[] { italy }));
+            Assert.True(_service.DeleteNation(new[] { italy }),
+                "Deleting the stored nation with ID 1 should succeed even though the model still carries the old description.");
+            Assert.Equal(1, _service.GetNationsCount(new NationsFilter()));
+            // The survivor must be Francia, so a delete that hit the wrong row fails here with
+            // the wrong description instead of passing on the count alone.
+            Assert.Equal(new[] { "Francia" }, _service.GetNations(new NationsFilter()).Select(s => s.Description));
+            // A second delete of the same nation finds nothing to remove and reports false.
+            Assert.False(_service.DeleteNation(new[] { italy }),
+                "Deleting a nation that was already deleted should report false instead of success.");
             Assert.Equal(1, _service.GetNationsCount(new NationsFilter()));
         }
 
@@ -51,7 +59,8 @@
         public void NumerationsAndTheDefaultOfAType()
         {
             // Before any prefix exists for the type, the default lookup reports Result false.
-            Assert.False(_service.GetDefaultNumerationDefault(NumerationType.CustInvoice).Result);
+            Assert.False(_service.GetDefaultNumerationDefault(NumerationType.CustInvoice).Result,
+                "No prefix exists yet for CustInvoice, so the default lookup should report Result false.");
             var prefix = _service.AddOrUpdateItemPrefix(new NumerationsModel { NumerationType = NumerationType.CustInvoice, Prefix = "FV" }).NumerationsModel;
             _service.AddOrUpdateItemPrefix(new NumerationsModel { NumerationType = NumerationType.CustInvoice, Prefix = "FX" });
 
@@ -59,7 +68,12 @@
             // it.
             Assert.Equal("FV", _service.GetDefaultNumerationDefault(NumerationType.CustInvoice).NumerationsModel.Prefix);
             Assert.Equal(new[] { "FV", "FX" }, _service.GetItemPrefix(new NumerationsFilter()).NumerationsModels.Select(s => s.Prefix));
-            Assert.True(_service.DeleteItemPrefix(new[] { prefix }).Result);
+            Assert.True(_service.DeleteItemPrefix(new[] { prefix }).Result,
+                "Deleting the stored FV prefix should report Result true.");
+            Assert.Equal(1, _service.GetItemPrefixCount(new NumerationsFilter()).Count);
+            // Deleting FV again must fail and must not touch the remaining FX prefix.
+            Assert.False(_service.DeleteItemPrefix(new[] { prefix }).Result,
+                "Deleting a prefix that was already deleted should report Result false.");
             Assert.Equal(1, _service.GetItemPrefixCount(new NumerationsFilter()).Count);
         }
 
@@ -73,7 +87,16 @@
             Assert.Equal(2, _service.GetItemVariants(new ItemVariantFilter()).ItemVariantModels.Length);
             // Both this count call and GetItemVariantCount below are expected to count variants.
             Assert.Equal(2, _service.GetVariantsCount(new ItemVariantFilter()));
-            Assert.True(_service.DeleteItemVariants(new[] { new ItemVariantModel { ID = id } }).Result);
+            Assert.True(_service.DeleteItemVariants(new[] { new ItemVariantModel { ID = id } }).Result,
+                "Deleting the stored variant Taglia M should report Result true.");
+            Assert.Equal(1, _service.GetItemVariantCount(new ItemVariantFilter()));
+
+            // Once deleted, the variant behaves like one that was never stored.
+            var deleted = _service.GetItemVariant(id);
+            Assert.False(deleted.Result, "Fetching a deleted variant should report Result false.");
+            Assert.Null(deleted.ItemVariantModel);
+            Assert.False(_service.DeleteItemVariants(new[] { new ItemVariantModel { ID = id } }).Result,
+                "Deleting a variant that was already deleted should report Result false.");
             Assert.Equal(1, _service.GetItemVariantCount(new ItemVariantFilter()));
         }
 
@@ -97,10 +120,12 @@
         public void DeletingWhatWasNeverStoredAndAMissingVariantFail()
         {
             // ID 99 is not in the seeded store, so both deletes report false.
-            Assert.False(_service.DeleteNation(new[] { new NationModel { ID = 99 } }));
-            Assert.False(_service.DeleteItemVariants(new[] { new ItemVariantModel { ID = 99 } }).Result);
+            Assert.False(_service.DeleteNation(new[] { new NationModel { ID = 99 } }),
+                "Deleting nation ID 99, which was never stored, should report false.");
+            Assert.False(_service.DeleteItemVariants(new[] { new ItemVariantModel { ID = 99 } }).Result,
+                "Deleting variant ID 99, which was never stored, should report Result false.");
             var missing = _service.GetItemVariant(99);
-            Assert.False(missing.Result);
+            Assert.False(missing.Result, "Fetching variant ID 99, which was never stored, should report Result false.");
             Assert.Null(missing.ItemVariantModel);
         }
 
@@ -114,7 +139,8 @@
             Assert.Null(service.GetNations(new NationsFilter()));
             Assert.Equal(0, service.GetNationsCount(new NationsFilter()));
             Assert.Null(service.AddOrUpdateNation(new NationModel()));
-            Assert.False(service.DeleteNation(new NationModel[0]));
+            Assert.False(service.DeleteNation(new NationModel[0]),
+                "With no server listening, DeleteNation should report false rather than throw or claim success.");
             Assert.Null(service.GetItemPrefix(new NumerationsFilter()));
             Assert.Equal(0, service.GetItemVariantCount(new ItemVariantFilter()));
             Assert.Null(service.GetSummaryItemValueLegerEntry(new ItemValueLeadgerEntryFilter()));
